Code that receives a player's service call summary can only tell a real last-call or last-visit date from the placeholder by knowing which default date stands for "none". Let it ask the summary directly, separately for each date, while leaving the serialised data contract unchanged.

LastCallLogged and LastServiceSiteVisit are plain DateTime values, so neither can be empty. The comment above LastCallLogged states the convention: a date equal to MODEL.DefaultDateTime means that no call or visit date was given after default construction. That rule exists only as prose. Any code that wants to hide or grey out a missing date has to repeat the comparison against MODEL, and code that forgets it treats the placeholder as a real date.

I want the summary to answer the question itself, with one read-only boolean beside each date. Making the dates nullable would express absence more directly, but it would change the property types and what is serialised. DashboardPlayerDetailSummary exposes this type through its ServiceCallSummary property, so the existing members should keep their shape. Computing the answer from the date on each read also avoids a stored flag that could drift when the date is set later. I leave the DataMember attribute off both booleans: the members here opt in through that attribute, so the contract gains no fields, and a getter without a setter would not suit a data member anyway.

Take a summary from the parameterless constructor. Today a reader gets MODEL.DefaultDateTime from LastCallLogged and must recognise it; with the new property, HasLastCallLogged gives false. After LastCallLogged is set to 4 March 2015, it gives true, while HasLastServiceSiteVisit stays false because each looks only at its own date. Setting the date back to MODEL.DefaultDateTime returns the answer to false.

The check is exact equality, so it recognises only that one placeholder. A payload that omits a date would probably leave it at DateTime.MinValue, which counts as present unless MODEL.DefaultDateTime is that same value; this still has to be checked. Tests should pin down both answers on a fresh instance, each date set alone, a reset to the default, and serialised output that contains neither boolean. The existing comment should also point readers to the two properties.

@@ -53,8 +53,18 @@
         }
 
         /// <summary>
+        /// True when LastCallLogged differs from MODEL.DefaultDateTime. Worked out from the date on
+        /// each read and not a data member, so it is not serialised.
+        /// </summary>
+        public bool HasLastCallLogged
+        {
+            get { return LastCallLogged != MODEL.DefaultDateTime; }
+        }
+
+        /// <summary>
         /// A date equal to MODEL.DefaultDateTime shows that this instance was not given a call or
-        /// visit date after default construction.
+        /// visit date after default construction. HasLastCallLogged and HasLastServiceSiteVisit
+        /// make that comparison.
         /// </summary>
         [DataMember(Name = "LastCallLogged")]
         public DateTime LastCallLogged
@@ -68,6 +78,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when LastServiceSiteVisit differs from MODEL.DefaultDateTime. Worked out from the
+        /// date on each read and not a data member, so it is not serialised.
+        /// </summary>
+        public bool HasLastServiceSiteVisit
+        {
+            get { return LastServiceSiteVisit != MODEL.DefaultDateTime; }
         }
 
         [DataMember(Name = "LastServiceSiteVisit")]
